A chat room's page can only add messages or delete the whole room. There is no way to clear a room's history and keep the room itself, so a user who wants a fresh conversation has to remove the room and recreate it. Users should be able to clear the history from the page in one of two ways: everything in the room, or only the messages they sent. Because this is destructive, it should ask for confirmation first. The list on screen should follow the deletions. A failure should not throw the user out of the page.

Right now the view model offers two actions that touch the database. sendCommand posts a new chat under the room's Chats node. deleteRoom removes the room record together with everything under it. The chat page calls vm.deleteRoom() directly. Nothing sits between those two. A room that has collected a long or unwanted history can only be emptied by throwing the room away, and that also throws away its RoomID, which other parts of the program probably use to reach it.

I want a second command next to sendCommand, exposed the same way as an ICommand property, so the page can bind a button or menu item to it. Clearing comes in two flavours, and both are useful. An owner of the room may want to wipe everything. An ordinary participant should be able to take back only what they wrote. A CommandParameter is the natural switch in Xamarin.Forms. With the parameter "mine", the command removes only chats whose user equals the current user. Any other parameter, or none, removes every chat. I also expose "mine" as a public constant, so XAML can refer to it with x:Static and avoid repeating the literal. Users still type that exact value, so the task can name it.

The current user comes from the same place sendcmd reads it: Application.Current.Properties["curr_user"]. I read it only in the "mine" mode. Clearing everything does not need it, and reading it there would make that mode fail for no reason if the property were ever missing.

The deletion should not remove the whole Chats node in one call, even though that would be the shortest route and deleteRoom already shows the pattern one level up. The reason is listchats. readMessage binds it to firebase.Child(...).Child("Chats").AsObservable<Chats>().AsObservableCollection(), a live stream of that node. That collection works per child key. Deleting a single child produces an event that the collection probably maps to removing that one item. Wiping the parent node probably arrives as a single null at the stream's root, and the collection may not translate that into removing each item, which would leave stale messages on screen. So I fetch the children with OnceAsync<Chats>() and delete each key with Child(key).DeleteAsync(). Every removal then looks to the stream exactly like a deletion made anywhere else. When the last child goes, Firebase drops the empty Chats node by itself. How the stream behaves on these deletions still has to be checked on a device, but the per-child route is the safe one.

The same reasoning argues against clearing or editing listchats by hand after the deletes. The stream owns that collection. If I removed items locally and the stream then reported the same deletions, the two would race over which items exist. I leave the collection alone and extend the comment in readMessage. That comment already says the collection updates as stream events arrive, and I add that this includes the removals made when clearing.

Confirmation comes first, before any network call. I use Application.Current.MainPage.DisplayAlert with accept and cancel buttons. sendcmd already reaches the page through Application.Current.MainPage, so this adds no new dependency. The question text differs by mode, so the user knows whether they are about to lose their own messages or everyone's. If the user cancels, the method returns and nothing is fetched or deleted.

The room lookup is the same one every other method uses: download all records under Rooms and pick the first whose RoomID.ToString() equals roomid. The file's header explains why. The database key differs from the RoomID value, so the key has to be found this way. I keep this lookup inline, like the other methods, and do not factor it out. Sharing it is a separate concern and not what this feature needs.

Error handling follows deleteRoom, not sendcmd. sendcmd pops the page on any exception, which makes some sense for a send that cannot find its room. A failed clear, though, should not kick the user out of a page that still works. So the whole body sits in a try block and the catch writes ex.ToString() to the console. If no room matches, myroom is null and myroom.Key throws. That exception is logged and nothing is deleted. deleteRoom's summary already describes the same behaviour for its own null lookup.

Take an example with a room whose Chats node holds three children: k1 from user u1, k2 from u2, and k3 from u1. The current user is u1. Today the only way to get rid of k1 and k3 is deleteRoom, which also removes k2 and the room itself. With the new command and parameter "mine", the filter keeps k1 and k3. Both are deleted one after the other, k2 stays, and the console shows "Cleared 2 chats". With no parameter, all three are deleted and the console shows "Cleared 3 chats". The room record stays in both cases, and so do its RoomID and any later sends.

Another case is a room with no chats yet. The Chats node does not exist, so OnceAsync<Chats> returns an empty collection. The loop does nothing and the log reads "Cleared 0 chats". Chats whose Object fails to deserialize come back with a null Object. In "mine" mode the filter checks for null before comparing user, so such a record is skipped instead of throwing. In clear-all mode the filter passes every child, so malformed records are removed too. That is reasonable when the aim is an empty history.

The filter condition is !onlyMine || (c.Object != null && c.Object.user == curr_user). The comparison is exact and case-sensitive, the same as the string curr_user that sendcmd writes into ch.user, so a user's own messages match their property value exactly. I materialise the filtered set with ToList before deleting. The logged count then reflects what was selected, and the enumeration does not depend on the deletes that follow.

The rest of the file stays as it is. sendCommand, readMessage's binding, getRoomDetails and deleteRoom keep their behaviour. The constructor gains one line that creates the new Command before readMessage is called, just as sendCommand is created. The page's existing calls, new ChatPageViewModel(room_id) and vm.deleteRoom(), compile and behave as before. No stored format changes: chats keep the same shape and location, and clearing only removes existing children.

The file's header describes the view model's commands, so it has to mention the new command and its two modes. Without that, someone reading it would think deleteRoom is still the only way to get rid of messages. The new property gets a summary that spells out the parameter. The method gets one that explains the per-child deletion, the confirmation and the logging on failure.

A test should pin down the filtering. With the three-chat room above and current user u1, the "mine" parameter must issue deletes for k1 and k3 only. A null or unrelated parameter must delete all three. Cancelling the alert must issue no request at all. An unknown roomid must end in a logged exception with no deletes and no navigation.

@@ -1,9 +1,11 @@
 /*
  * Backs one chat room's page. On construction it finds the room record whose RoomID matches the
  * given id and binds listchats to a live stream of that room's Chats node. sendCommand appends the
- * typed txtmessage as a new chat under the same node. Every lookup downloads all records under
- * Rooms and filters on RoomID, because the database key differs from the RoomID value. roomid must
- * be set before any lookup, and deleteRoom uses it to remove the whole room.
+ * typed txtmessage as a new chat under the same node. clearCommand empties the room's history while
+ * keeping the room: by default every chat is removed, and with the parameter "mine" only the chats
+ * the current user sent. Every lookup downloads all records under Rooms and filters on RoomID,
+ * because the database key differs from the RoomID value. roomid must be set before any lookup,
+ * and deleteRoom uses it to remove the whole room.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,15 @@
         }
         private FirebaseClient firebase;
         public ICommand sendCommand { get; set; }
+        /// <summary>
+        /// Clears chat history in this room after asking for confirmation. Bind with CommandParameter
+        /// "mine" (clearMineParameter) to remove only the current user's chats; any other parameter,
+        /// or none, removes every chat in the room. The room itself is kept.
+        /// </summary>
+        public ICommand clearCommand { get; set; }
         private string _txtmessage = "";
         public String roomid = "";
+        public const string clearMineParameter = "mine";
         public string txtmessage
         {
             get { return _txtmessage; }
@@ -58,6 +67,7 @@
         public ChatPageViewModel(String p_roomid)
         {
             sendCommand = new Command(sendcmd);
+            clearCommand = new Command(clearcmd);
             firebase = new FirebaseClient("https://chat-db.example/");
              roomid = p_roomid;
             readMessage();
@@ -95,14 +105,50 @@
                 Application.Current.MainPage.Navigation.PopAsync();
             }
         }
+        /// <summary>
+        /// Asks for confirmation, then deletes chats under the room's Chats node one key at a time,
+        /// so the live stream behind listchats reports each removal like any other change. With the
+        /// parameter "mine" only chats whose user is the current user are deleted. Failures,
+        /// including no matching room, are logged and the page stays open.
+        /// </summary>
+        private async void clearcmd(object obj)
+        {
+            try
+            {
+                bool onlyMine = clearMineParameter.Equals(obj as string);
+                string question = onlyMine ? "Delete all messages you sent in this room?" : "Delete all messages in this room?";
+                bool confirmed = await Application.Current.MainPage.DisplayAlert("Clear chat", question, "Delete", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                string curr_user = onlyMine ? Application.Current.Properties["curr_user"].ToString() : null;
+                var myroom = (await firebase.Child("Rooms").OnceAsync<Rooms>()).Where(a => a.Object.RoomID.ToString() == roomid).FirstOrDefault();
+                var chats = await firebase.Child("Rooms").Child(myroom.Key).Child("Chats").OnceAsync<Chats>();
+                var toDelete = chats.Where(c => !onlyMine || (c.Object != null && c.Object.user == curr_user)).ToList();
+
+                foreach (var chat in toDelete)
+                {
+                    await firebase.Child("Rooms").Child(myroom.Key).Child("Chats").Child(chat.Key).DeleteAsync();
+                }
+                Console.WriteLine("Cleared " + toDelete.Count.ToString() + " chats");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         private async void readMessage()
         {
 
             try
             {
                 var myroom = (await firebase.Child("Rooms").OnceAsync<Rooms>()).Where(a => a.Object.RoomID.ToString() == roomid).FirstOrDefault();
-                // The collection fills and updates as stream events arrive, so the count logged
-                // next shows only what has arrived so far.
+                // The collection fills and updates as stream events arrive, including the per-chat
+                // deletions made by clearCommand, so the count logged next shows only what has
+                // arrived so far.
                 listchats = firebase.Child("Rooms").Child(myroom.Key).Child("Chats").AsObservable<Chats>().AsObservableCollection();
                 Console.WriteLine("Count" + listchats.Count.ToString());
             }
